The pulse channel only accepts counters of 1 to 4 bytes. Any wider width is rejected because the value is written through a 32-bit unsigned integer. Some devices report 5- or 6-byte pulse counts, and these cannot be described today. Writing also relies on `BitConverter`, which follows the host's byte order, so the bytes produced depend on the machine.

The channel should accept counters of up to 6 bytes. That is the widest count a double reading holds exactly. Reading and writing must produce the same bytes on any host, and existing 1–4 byte widths must behave exactly as they do now.

Today the constructor stores `bytesLength` in `Length` and throws `ArgumentOutOfRangeException` unless it lies between 1 and 4. The comment next to that check gives the reason: the count has to fit the `uint` used when writing. The limit therefore comes from the implementation, not from the channel's job. A pulse count is just an unsigned integer of `Length` bytes, and its range is already computed generically as `Math.Pow(2, Length * 8)`.

Reading has a second, hidden limit. `TranslateBytesToReading` sums `(uint)(array[...] << shift * 8)` over the bytes. The byte is promoted to `int` before the shift, and C# masks an `int` shift count to five bits. So for a fifth byte, `shift * 8` is 32, which acts as a shift of 0, and that byte is added into the lowest position. Raising the limit alone would therefore yield wrong counts, so the read path has to change as well.

Writing has a separate weakness that the existing comment already admits. `BitConverter.GetBytes` returns bytes in host order. The code assumes the low-order bytes come first: it takes the first `Length` bytes for little-endian output, and takes and reverses them for big-endian output. On a big-endian host, `GetBytes(0x1234)` yields 00 00 12 34. A 2-byte big-endian write would then take 00 00 and emit zeros. The method is only correct on little-endian hosts.

I will rewrite both translations around a `ulong` accumulator and explicit shifts. This fixes all three problems at once. Shifting a `ulong` masks the count to six bits, so shifts of 32 and 40 behave correctly. Building and splitting the value byte by byte does not involve host order at all. I considered keeping `BitConverter` and adding a check on `BitConverter.IsLittleEndian` to flip the array. That still leaves the `uint` cap and the fifth-byte shift bug. It also keeps two code paths whose correctness depends on the machine running the tests. The `Enumerable.Sum` form also leans on overload resolution picking the `long` overload for a `uint` selector, which is subtle. A plain loop reads more directly.

The new upper limit is 6 bytes, not 8. Readings are `double`, which represents every integer up to 2^53 exactly. A 6-byte count tops out at 2^48 − 1, so every value survives reading, clamping, rounding and writing unchanged. With 7 or 8 bytes, the top of the range and the `Math.Pow(256, Length) - 1` clamp would no longer be exact doubles, so written values could silently drift. I will hold the limit in a private constant with a short explanation. The range check refers to that constant instead of a bare number, and the constructor comment is corrected so it no longer cites the `uint`. Widths 0, 7 and above still throw the same `ArgumentOutOfRangeException` naming `bytesLength`, after `Length` has been assigned. The only behaviour callers will see change is that 5 and 6 are now accepted.

For reading, I walk the bytes from most to least significant, shifting the running count left by eight bits and OR-ing in the next byte. For big-endian input the most significant byte sits at `index`. For little-endian input it sits at `index + Length - 1`. So the position is `index + i` or `index + Length - 1 - i` respectively. The result is returned as a `ulong`, which converts implicitly to `double`.

For writing, the clamping to `0` and `Math.Pow(256, Length) - 1` stays, and its comment is updated from `uint` to `ulong`. After `Math.Round`, the `ulong` is split so that step `i` takes the byte `count >> (i * 8)`, the i-th least significant. Big-endian output places it at `index + Length - 1 - i` and little-endian output at `index + i`. Only `Length` bytes starting at `index` are touched, just as the `Array.Copy` calls did. The method still returns the same array. `System.Linq` becomes unused in this file, but I leave the using directive alone.

Here are two example inputs. A 2-byte big-endian read of 0x12 0x34 currently gives 0x34 + (0x12 << 8) = 4660. The new loop gives 0x12, then (0x12 << 8) | 0x34 = 4660, the same value. A write of 4660 at width 2 in little-endian order gives 34 12 in both versions. Construction with width 5 throws today. With the change, a big-endian read of 01 00 00 00 00 gives 4294967296. Writing 4294967296 back produces 01 00 00 00 00. A value of 300000000000000 at width 6 clamps to 281474976710655 and writes FF FF FF FF FF FF.

Edge cases: negative readings still clamp to 0, and values above the range still clamp to the maximum. A value such as 65535.4 at width 2 rounds to 65535. A value such as 65535.6 is clamped to 65535 before rounding, so rounding never carries into a byte that does not exist. `SensorRange`, `AbsoluteRange` and `ReferenceRange` already scale with `Length`, so at width 6 they become 0..281474976710655 and 2^48 without further changes.

Tests should pin down several things. Widths 1 through 4 must read and write identically to the previous behaviour in both endiannesses, including values with the top bit set, such as FF FF FF FF, which reads as 4294967295. Widths 5 and 6 must round-trip their minimum, their maximum and a value with a set byte in each position. Widths 0 and 7 must still throw. A write at a non-zero `index` must leave the surrounding bytes untouched.

@@ -8,18 +8,31 @@
 {
     internal class PulseChannel : Channel
     {
+        #region Fields
+
+        /// <summary>
+        /// The widest count, in bytes, that a double reading can hold without losing precision.
+        /// A double represents every integer up to 2^53 exactly, so 6 bytes (up to 2^48 - 1) is
+        /// the largest width that survives a round trip through a reading.
+        /// </summary>
+        private const int MaxBytesLength = 6;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Creates a new instance of the PulseChannel class
         /// </summary>
+        /// <param name="endianness">The byte order of the count in device data.</param>
+        /// <param name="bytesLength">The width of the count in bytes, from 1 to 6.</param>
         internal PulseChannel(Endianness endianness, int bytesLength = 4)
             : base(endianness, null, "Pulse")
         {
             Length = bytesLength;
-            // Length is limited to 1 to 4 bytes so the count fits the uint used when writing. Any
-            // other value throws after Length has been assigned.
-            if (Length < 1 || Length > 4)
+            // Length is limited to 1 to MaxBytesLength bytes so every count is held exactly by a
+            // double reading. Any other value throws after Length has been assigned.
+            if (Length < 1 || Length > MaxBytesLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(bytesLength));
             }
@@ -46,12 +59,18 @@
         /// <returns> An unformatted device reading.</returns>
         internal override double TranslateBytesToReading(byte[] array, int index)
         {
-            // For big-endian input the last byte is least significant. For little-endian input the
-            // first byte is.
-            return Endianness == Endianness.BigEndian
-                ? Enumerable.Range(0, Length)
-                    .Sum(shift => (uint)(array[index + Length - 1 - shift] << shift * 8))
-                : Enumerable.Range(0, Length).Sum(shift => (uint)(array[index + shift] << shift * 8));
+            ulong count = 0;
+
+            // Bytes are accumulated from the most significant one down, shifting the running
+            // count up by one byte before adding the next. For big-endian input the first byte is
+            // most significant. For little-endian input the last byte is.
+            for (int i = 0; i < Length; i++)
+            {
+                int position = Endianness == Endianness.BigEndian ? index + i : index + Length - 1 - i;
+                count = (count << 8) | array[position];
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -63,23 +82,20 @@
         /// <returns>An array of bytes of the translated reading.</returns>
         internal override byte[] TranslateReadingToBytes(byte[] array, double value, int index)
         {
-            // Clamping before rounding keeps the uint cast from wrapping and keeps the value
+            // Clamping before rounding keeps the ulong cast from wrapping and keeps the value
             // within Length bytes.
             value = Math.Max(0, value);
             value = Math.Min(Math.Pow(256, Length) - 1, value);
 
-            // GetBytes follows host byte order, so on a little-endian host the low-order bytes
-            // come first. For big-endian output only the first Length bytes are taken and then
-            // reversed.
-            byte[] bytes = BitConverter.GetBytes((uint)Math.Round(value));
+            // The count is split with shifts so the output does not depend on the byte order of
+            // the host. Step i takes the i-th least significant byte. Big-endian output places it
+            // counting back from the end, and little-endian output counting forward from index.
+            ulong count = (ulong)Math.Round(value);
 
-            if (Endianness == Endianness.BigEndian)
+            for (int i = 0; i < Length; i++)
             {
-                Array.Copy(bytes.Take(Length).Reverse().ToArray(), 0, array, index, Length);
-            }
-            else
-            {
-                Array.Copy(bytes, 0, array, index, Length);
+                int position = Endianness == Endianness.BigEndian ? index + Length - 1 - i : index + i;
+                array[position] = (byte)(count >> (i * 8));
             }
 
             return array;
